The bank list for a system account leaves out closed accounts, so a caller dealing with an older entry cannot look up the account it was booked against. Callers should be able to ask for closed accounts too and tell them apart from open ones. Existing callers must keep getting only open accounts.

The `shEntityBanks` constructor takes only `SubCd` and `Co`, and the query on `BKMAST` always carries `BkMast.Closed=0`. A closed account therefore never reaches the loaded table, and a caller has no way to ask for it. That suits the entry of something new, but not the display of an older record whose account has since been closed. `shBank` also ends at `AcNo`, so even if closed rows were loaded, nothing would mark them as closed.

I add an optional `IncludeClosed` parameter that defaults to false, rather than dropping the condition and leaving callers to filter. The cheque entry page constructs `shEntityBanks` with two arguments and searches its bank list by `AcNo`, so it must not suddenly find closed accounts. The new `Status` property is a string holding `Open` or `Closed`. The other `shBank` properties are strings as well, and the object is probably filled by matching property names to column names, so a column alias `Status` should be enough.

Order matters once both kinds are loaded. An account number could be present once as closed and once as open, and a search that stops at the first match should get the open one. I therefore sort by `Status DESC` first, which puts `Open` before `Closed`, and then by `BkMast.type` as today. With the default, every row is `Open`, so the sort is still effectively by type. A null `Closed` fails the `=0` comparison today, and the `CASE` reports it as `Closed`, which is consistent with that. The query for depository segments has no such condition to relax, so the flag does nothing there and `Status` stays null; the comments say so.

Take a `SubCd` with an open account 111 and a closed account 222. Today only 111 is loaded. With two arguments the result is still only 111, now with `Status` set to `Open`. With `IncludeClosed` true, 111 comes first as `Open` and 222 follows as `Closed`, whatever their types are. A test should pin down both calls, and also the case where the same number exists as open and closed.

@@ -112,7 +112,9 @@
 		/// </summary>
 		/// <param name="SubCd">SubCd of the counterpart in Net Position</param>
 		/// <param name="Co">Trading segment (e.g. NSEFO/BSECSH)</param>
-		public shEntityBanks(string SubCd, string Co)
+		/// <param name="IncludeClosed">True to load closed bank accounts as well, listed after the open ones.
+		/// Has no effect for depository segments.</param>
+		public shEntityBanks(string SubCd, string Co, bool IncludeClosed = false)
 		{
 			string SQL = "";
 			shSegments Segs = new shSegments();
@@ -136,11 +138,16 @@
 			}
 			else
 			{
-				SQL = "SELECT BkMast.bankcd AS BankCd, BankMast.descr as Descr, BkMast.type AS Type, BkMast.acno AS AcNo" +
+				// Closed accounts are left out unless the caller asks for them
+				string ClosedFilter = IncludeClosed ? "" : " AND BkMast.Closed=0";
+
+				// Open accounts come first, so that they win over a closed one with the same number
+				SQL = "SELECT BkMast.bankcd AS BankCd, BankMast.descr as Descr, BkMast.type AS Type, BkMast.acno AS AcNo," +
+					" CASE WHEN BkMast.Closed=0 THEN 'Open' ELSE 'Closed' END AS Status" +
 					" FROM " + ssFunctions.GetDbTableName("BKMAST") + " AS BkMast " +
 					" JOIN " + ssFunctions.GetDbTableName("BANKMAST") + " AS BankMast" +
 					" ON BkMast.bankcd = BankMast.bankcd " +
-					"WHERE BkMast.subcd=@SubCd AND BkMast.Closed=0  ORDER BY BkMast.type";
+					"WHERE BkMast.subcd=@SubCd" + ClosedFilter + " ORDER BY Status DESC, BkMast.type";
 			}
 
 			SqlDataAdapter Da = new SqlDataAdapter(SQL, ssApp.oApp.oDbEngine.oConnection);
@@ -213,6 +220,11 @@
 			public string Descr { get; set; }
 			public string Type { get; set; }
 			public string AcNo { get; set; }
+
+			/// <summary>
+			/// "Open" or "Closed"; null for depository segments.
+			/// </summary>
+			public string Status { get; set; }
 		}
 	}
 	#endregion
